The default high score table is built by a fifteen-case switch in which every case repeats the same constructor call, date, board size and board type; only the name and the score differ, and the scores follow a plain 100-point ladder. This makes the table hard to read or extend, and it hides a dead default branch. The placeholder score used for the numeric high-score check repeats the same board settings separately. The default table should be expressed once, with names in rank order. The resulting entries, their order and all public behaviour must stay exactly as they are.

Today `CreateHighScores` fills a `List<HighScore>` with capacity `NUM_HIGH_SCORES` by looping `i` from 1 to `NUM_HIGH_SCORES` and switching on `i`. Each of the fifteen cases builds a `HighScore` with a name, a score, `new DateTime(2010, 9, 18)`, `BoardSize.Standard` and `BoardType.Three`. After the switch, the loop adds `tmpScore` to the list. The names are the only real data. The scores run 1500, 1400, and so on down to 100, which is exactly `(NUM_HIGH_SCORES - rank) * 100` for a zero-based rank. The date and the two board values are identical in every case.

The switch also carries a `default` branch that calls the parameterless `HighScore` constructor. Its own comment admits it can never run. It exists only to keep `tmpScore` definitely assigned for the compiler, which is a cost of the switch shape rather than anything the table needs.

There is a second copy of the same board settings in `IsHighScore(long)`. It builds a throwaway `HighScore` with an empty name, the given score, `DateTime.Now`, `BoardSize.Standard` and `BoardType.Three`, because only the score matters for the comparison. If the default board settings ever change, one of these places could easily be missed. The placeholder and the defaults are conceptually the same thing: the board settings used when no real game supplied them.

My plan is to move the data into named fields next to `NUM_HIGH_SCORES`. A `SCORE_STEP` constant holds 100. Two enum constants hold the default board size and type, and a static readonly `DateTime` holds the fixed date, since `DateTime` cannot be `const`. A static readonly string array holds the fifteen names in rank order, copied exactly, including "Carl 'CJ' Johnson" with its quotes. I use the upper-case naming already used for `NUM_HIGH_SCORES`, so these read as the same family of fixed values.

`CreateHighScores` then becomes a zero-based loop. Each iteration computes `(NUM_HIGH_SCORES - i) * SCORE_STEP` and adds one `HighScore` built from the name at index `i` and the shared defaults. The `tmpScore` variable and the unreachable branch disappear together, because nothing needs definite assignment any more.

I considered looping over the name array's length instead of `NUM_HIGH_SCORES`. The loop's bound, however, is the table size that `AddHighScore` trims to, and the list capacity and the score formula both use that same constant. Keeping `NUM_HIGH_SCORES` as the single bound keeps those three uses in step. The array must simply hold that many names, and I note this in its summary. A shortage would show up immediately as an index error the first time defaults are built, rather than as a silently short table.

I also considered keeping explicit score values in a parallel array. That would preserve the one-to-one look of the switch, but it reintroduces two lists that must stay aligned. The scores are strictly arithmetic, so a formula states the rule better than fifteen literals. The existing comment above the capacity line already describes the ladder ("fall by 100 from 1500 to 100, one per rank"). That stays true: with `NUM_HIGH_SCORES` at 15 and `SCORE_STEP` at 100, rank 0 gets 1500 and rank 14 gets 100.

The multiplication is done in `long`, because `SCORE_STEP` is declared `long` and `HighScore` takes a `long` score, as the numeric `IsHighScore` overload shows. No cast gymnastics are needed, and there is no risk of int overflow if someone raises the step later.

As a worked check under the present lines, the third iteration (`i` = 3) hits case 3 and yields "Solid Snake" with 1300. Under the new lines the third iteration has `i` = 2. It reads the name at index 2, "Solid Snake", and computes (15 − 2) × 100 = 1300. The last iteration today is case 15, "Carl 'CJ' Johnson" with 100. The new last iteration has `i` = 14, the same name, and (15 − 14) × 100 = 100. Every entry keeps the same date, `BoardSize.Standard` and `BoardType.Three`, and the list comes out in the same best-first order.

For `IsHighScore(long)`, the placeholder now uses the default board constants instead of repeating the enum members. Its values are unchanged: `BoardSize.Standard` and `BoardType.Three`, with `DateTime.Now` and an empty name. The comparison in `IsHighScore(HighScore)` only looks at the score against the last stored entry. A call with 100 against the default table is still rejected and 101 is still accepted.

Nothing about loading or saving changes. `LoadScores` still replaces the list wholesale and `SaveScores` still serializes `highScores` as a `List<HighScore>`. The stored XML format is untouched, which matters because existing score files must keep loading. The new fields are private and static, and the XML serializer only looks at the serialized type, so they do not appear in the file.

Callers see no difference. The main window constructs the manager, checks a numeric score, adds an entry and saves. The viewer reads `Scores`. Neither depends on how the default table is produced, only on its contents, which are identical. Existing tests that add a 1250 entry and expect it at index 3 with 200 as the fifteenth score still hold, because the defaults are still 1500, 1400 and 1300 above it and 200 before the 100 that gets trimmed.

A useful test to pin this refactor is one that builds a manager with no score file present. It should assert that the table has fifteen entries, that the names match the rank order exactly (first "Nathan Drake", last "Carl 'CJ' Johnson"), and that the scores step down by 100 from 1500. It should also check that every entry has the fixed date, `BoardSize.Standard` and `BoardType.Three`. Such a test would catch a typo in the name array or an off-by-one in the zero-based formula, which are the two realistic ways this change could go wrong.

The remaining comment inside `CreateHighScores` about capacity and ordering stays accurate. The only comment that the change would make false is the one on the dead branch, and it goes away together with that branch.

@@ -15,6 +15,49 @@
         /// The total number of high scores to store and display.
         /// </summary>
         private const int NUM_HIGH_SCORES = 15;
+
+        /// <summary>
+        /// The amount each default high score drops by from one rank to the next.
+        /// </summary>
+        private const long SCORE_STEP = 100;
+
+        /// <summary>
+        /// The board size recorded for default and placeholder scores.
+        /// </summary>
+        private const BoardSize DEFAULT_BOARD_SIZE = BoardSize.Standard;
+
+        /// <summary>
+        /// The board type recorded for default and placeholder scores.
+        /// </summary>
+        private const BoardType DEFAULT_BOARD_TYPE = BoardType.Three;
+
+        /// <summary>
+        /// The date recorded for every default high score.
+        /// </summary>
+        private static readonly DateTime DEFAULT_SCORE_DATE = new DateTime(2010, 9, 18);
+
+        /// <summary>
+        /// The names used for the default high score table, best rank first.
+        /// Must hold exactly NUM_HIGH_SCORES names.
+        /// </summary>
+        private static readonly string[] DEFAULT_NAMES =
+        {
+            "Nathan Drake",
+            "Marcus Fenix",
+            "Solid Snake",
+            "Lara Croft",
+            "Sam Fisher",
+            "Mario",
+            "Faith",
+            "Shepard",
+            "Reiko Nagase",
+            "Ulala",
+            "Link",
+            "Gordon Freeman",
+            "Larry Laffer",
+            "Leon Kennedy",
+            "Carl 'CJ' Johnson"
+        };
         
         /// <summary>
         /// A list of High_Scores.
@@ -57,7 +100,7 @@
         public bool IsHighScore(long score)
         {
             // Only the score matters for the test, so the other fields are placeholders.
-            HighScore tmpScore = new HighScore(string.Empty, score, DateTime.Now, BoardSize.Standard, BoardType.Three);
+            HighScore tmpScore = new HighScore(string.Empty, score, DateTime.Now, DEFAULT_BOARD_SIZE, DEFAULT_BOARD_TYPE);
 
             return IsHighScore(tmpScore);
         }
@@ -173,80 +216,12 @@
             // one per rank, so the list is already in best-first order.
             highScores = new List<HighScore>(NUM_HIGH_SCORES);
 
-            for (int i = 1; i <= NUM_HIGH_SCORES; i++)
-            {
-                HighScore tmpScore;
-
-                switch (i)
-	            {
-		            case 1:
-                        tmpScore = new HighScore("Nathan Drake", 1500, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 2:
-                        tmpScore = new HighScore("Marcus Fenix", 1400, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 3:
-                        tmpScore = new HighScore("Solid Snake", 1300, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 4:
-                        tmpScore = new HighScore("Lara Croft", 1200, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 5:
-                        tmpScore = new HighScore("Sam Fisher", 1100, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 6:
-                        tmpScore = new HighScore("Mario", 1000, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 7:
-                        tmpScore = new HighScore("Faith", 900, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 8:
-                        tmpScore = new HighScore("Shepard", 800, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 9:
-                        tmpScore = new HighScore("Reiko Nagase", 700, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 10:
-                        tmpScore = new HighScore("Ulala", 600, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 11:
-                        tmpScore = new HighScore("Link", 500, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 12:
-                        tmpScore = new HighScore("Gordon Freeman", 400, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 13:
-                        tmpScore = new HighScore("Larry Laffer", 300, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 14:
-                        tmpScore = new HighScore("Leon Kennedy", 200, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-                    case 15:
-                        tmpScore = new HighScore("Carl 'CJ' Johnson", 100, new DateTime(2010, 9, 18), BoardSize.Standard, BoardType.Three);
-                        break;
-
-		            default:
-                        // This branch is never reached, since i runs only from 1 to
-                        // NUM_HIGH_SCORES.
-                        tmpScore = new HighScore();
-                        break;
-	            }
-                
-                highScores.Add(tmpScore);
+            for (int i = 0; i < NUM_HIGH_SCORES; i++)
+            {
+                // The first rank gets NUM_HIGH_SCORES * SCORE_STEP and the last gets SCORE_STEP.
+                long defaultScore = (NUM_HIGH_SCORES - i) * SCORE_STEP;
+
+                highScores.Add(new HighScore(DEFAULT_NAMES[i], defaultScore, DEFAULT_SCORE_DATE, DEFAULT_BOARD_SIZE, DEFAULT_BOARD_TYPE));
             }
         }
 
